Looking up a facet by name only works when the caller's spelling matches the facet's property name letter for letter. Asking for "title" when the facet is named "Title" throws, even though the facet is there. Names often reach this code as plain strings, so a difference in case is easy to get and awkward to handle at each call site. Callers should be able to choose lookup that disregards case, both when building a facet collection and when they already hold one, and to tell which kind they have. Without that choice, everything behaves as it does today.

The collection keeps its facets in a dictionary created with no comparer, so keys are compared by the default string equality, which is case-sensitive. The key is Property.Name exactly as the facet carries it. The string indexer reads that dictionary directly and throws KeyNotFoundException for a name it does not hold. A facet named "Title" is therefore out of reach for a caller who writes "title", and HasFacet(string), which is a plain ContainsKey on the same dictionary, answers false for it.

This matters because the names a caller holds are not always taken from the facet itself. KeywordQueryCriteria carries the requested facets as a string array, so the spelling used in the request is free text, while the key here comes from the property. The search side probably treats property names without regard to case, in which case a request for "title" can succeed and then be unreadable under that same name. I would still check that assumption, but the need for a lenient lookup does not depend on it.

Flipping the default would be the shortest way, and I reject it. Today a collection given "Title" and "title" holds two entries, and any caller relying on that would silently lose one. A HasFacet call that answers false today would also begin to answer true. So disregarding case has to be something the caller asks for, and the existing constructor must go on producing a case-sensitive collection.

The right place for the choice is the dictionary's comparer. All the lookups I touch go through _items, so a comparer set at construction governs detecting duplicates, indexing and HasFacet together. The other route, lower-casing names on the way in and again in each indexer, would spread one rule over many members, and a single forgotten call would make the collection disagree with itself. A linear search as a fallback has the same weakness and adds the question of which match wins.

I offer the choice as a second constructor taking the facets and a flag, and the existing one delegates to it with false. An optional parameter on the existing constructor would keep source callers compiling but would change its compiled signature, so assemblies already built against it would break. For false I pass a null comparer, which the dictionary takes to mean its default, so the case-sensitive path keeps the very comparison it has now instead of one that is merely equivalent.

For the lenient mode I use StringComparer.OrdinalIgnoreCase and not a culture-aware comparer. Property names are identifiers, not text for display, and a lookup whose answer depends on the thread's culture would be a nasty surprise; the Turkish dotted and dotless i is the usual example. I take a bool and not an arbitrary comparer for a similar reason: there are only two sensible answers here, and an arbitrary comparer could be one that does not serialize, in a class that is evidently meant to.

Serialization also decides how the collection remembers its mode. A separate boolean field would alter the serialized shape of the class, and data written earlier would lack it. The dictionary already holds its comparer and writes it out with its contents, so IgnoreCase can be derived by asking that comparer whether "a" equals "A". That gives false for the default and true for the lenient one, and it does not rely on getting back the same comparer instance after deserialization.

A constructor alone would not help much, because whoever reads facets is probably not the one who builds them; they more likely receive a finished collection with a result. AsIgnoreCase covers that case. It returns the same object if the collection already disregards case, and otherwise builds a new one from the stored values. The dictionary's value collection fits the constructor's ICollection parameter, so no new import or intermediate list is needed, and the original collection is left untouched.

Take a collection holding one facet named "Title". At present facets["Title"] returns it, facets["title"] throws KeyNotFoundException and HasFacet("title") is false. With the new lines, a collection built the existing way gives those same three answers. Built with ignoreCase true, or obtained through AsIgnoreCase, it returns the facet for both spellings and HasFacet("title") is true.

Now take two facets, "Title" followed by "title". The present loop finds no clash and stores both. Under ignoreCase the ContainsKey test is true for the second, so the existing overwrite branch runs and the later facet is the one kept. That is the rule already stated for exact duplicates, so I keep it and only correct the comment about how keys are compared. For AsIgnoreCase, "later" means later in the dictionary's own value order, which is not something to promise, so its comment says that just one of them survives.

The typed indexers need no new code, but one consequence deserves a remark. If "Title" is a StringFacet and a later "title" is a NumericFacet, indexing by a string property named "Title" gives the StringFacet today. With case disregarded, the numeric one sits under that name and the as cast yields null. That follows from the documented behaviour of the cast, so I extend that comment and do not invent a tie-break by type.

Tests should pin the default first: "title" still throws against "Title", and both spellings are kept as two facets. For the lenient mode they should check the string indexer, a typed indexer and HasFacet with differing case, a null list giving an empty collection, and the later of two clashing facets winning. For AsIgnoreCase they should check that the source keeps its behaviour and that calling it on a lenient collection returns the same instance. A serialization round trip that preserves IgnoreCase is worth having too.

@@ -3,7 +3,9 @@
  * into a dictionary keyed by Property.Name. The name and PropertyExpression indexers return the
  * stored facet, while the typed indexers also cast it to StringFacet, NumericFacet or DateFacet.
  * HasFacet tests for a name so callers can check before indexing, and enumeration yields the
- * stored facets.
+ * stored facets. Names are matched case-sensitively unless the collection is built with
+ * ignoreCase or obtained from AsIgnoreCase; the choice then applies alike to spotting duplicates,
+ * to every indexer and to HasFacet. IgnoreCase tells which kind a collection is.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,18 @@
         }
 
         public Facets(ICollection<Facet<PropertyExpression>> facets)
+            : this(facets, false)
         {
-            _items = new Dictionary<string, Facet<PropertyExpression>>();
+        }
+
+        // With ignoreCase set, names that differ only in case refer to the same facet, so a facet
+        // named Title is also found as title or TITLE.
+        public Facets(ICollection<Facet<PropertyExpression>> facets, bool ignoreCase)
+        {
+            // The comparer lives in the dictionary and is serialized along with it, so the choice
+            // needs no field of its own. A null comparer selects the default, case-sensitive one.
+            _items = new Dictionary<string, Facet<PropertyExpression>>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : null);
             // A null list, as passed by the parameterless constructor, leaves the collection
             // empty.
             if (facets != null)
@@ -32,7 +44,8 @@
                 foreach (var f in facets)
                 {
                     // Duplicate names overwrite: with two facets for Title, the later one is kept.
-                    // Keys use the default case-sensitive string comparison.
+                    // Keys are compared as chosen by ignoreCase: Title and title are two facets
+                    // by default, but duplicates of each other when case is ignored.
                     if (_items.ContainsKey(f.Property.Name))
                     {
                         _items[f.Property.Name] = f;
@@ -45,10 +58,18 @@
             }
         }
 
+        public bool IgnoreCase
+        {
+            // Asks the dictionary's own comparer, which also gives the right answer after
+            // deserialization.
+            get { return _items.Comparer.Equals("a", "A"); }
+        }
+
         public Facet<PropertyExpression> this[string propertyName]
         {
             // An unknown name throws KeyNotFoundException, as do all the indexers below; call
-            // HasFacet first when absence is possible.
+            // HasFacet first when absence is possible. A name in different case counts as unknown
+            // unless IgnoreCase is true.
             get { return _items[propertyName]; }
         }
 
@@ -60,7 +81,8 @@
         public StringFacet this[StringPropertyExpression property]
         {
             // The as cast yields null rather than an exception when the facet stored under that
-            // name is of another type; the same holds for every typed indexer.
+            // name is of another type; the same holds for every typed indexer. When IgnoreCase is
+            // true, that facet may be one whose name differs from the property's in case.
             get { return _items[property.Name] as StringFacet; }
         }
 
@@ -110,5 +132,21 @@
         {
             return _items.ContainsKey(propertyName);
         }
+
+        // Gives a collection of the same facets whose lookups ignore case, for callers that receive
+        // a finished collection rather than build one. This collection is left as it is, and is
+        // itself returned when it ignores case already.
+        //
+        // Where stored names differ only in case, just one of those facets is kept: the last one
+        // in enumeration order.
+        public Facets AsIgnoreCase()
+        {
+            if (IgnoreCase)
+            {
+                return this;
+            }
+
+            return new Facets(_items.Values, true);
+        }
     }
 }
